The limiter's level meter reports only the gain of the last frame in each audio block. A short peak that is pulled down hard but released before the block ends leaves no trace, so the meter can read 0 dB even though the limiter acted. Users who tune threshold and release need to see the deepest reduction applied during each block.

Today `Limiter.process` sets `newGain` afresh for every frame and, after the loop, copies only the final value into `currentGain`. The comment above that line already says so. `LimiterEffect.OnAudioFilterRead` converts that one value into `currentReductionInDBs`, so the public meter reflects the final frame and nothing else. With a long release this hardly matters, because the envelope is still high at the end of the block. With a short release, which the tests set to 0.0001, the envelope can drop below `limitingThreshold` well before the block ends, and the reading then says 0 dB.

I could change `currentGain` to hold the minimum instead. That would change what existing callers read, and the last-frame value is still useful as the "where are we now" gain that carries into the next block. I'd rather keep it and add a second reading. `Limiter` gets a public `minimumGain` field, default 1. `process` keeps a local `minGain` that starts at 1 for each block. It is updated only inside the branch where `newGain = limitingThreshold / localEnv`, since that is the only place the gain falls below 1. The field is written after the loop, next to `currentGain`. `LimiterEffect` gets a matching public `blockReductionInDBs`, filled through the same `MathExt.fractionToDB` call it already uses for `currentReductionInDBs`, so both meters use the same scale.

Some cases need care. An empty block (`nSampleFrames` of 0) never enters the loop, so `minGain` stays 1 and the new reading is 0 dB. `currentGain` likewise gets the initial `newGain` of 1, so the two stay consistent. Mono works unchanged because the minimum depends only on `newGain`, not on which channel indices are read. The minimum resets each call rather than holding across blocks. A held peak would need its own reset policy, and per-block is what an inspector meter polling `OnAudioFilterRead` results expects. Nothing else changes: `currentGain`, `currentReductionInDBs`, the audio written back and the envelope carry-over stay exactly as they are.

Example: threshold 0.95, `preGain` 1, and a block with one frame at 1.9 followed by quiet frames. At the loud frame `localEnv` becomes 1.9 and `newGain` is 0.95 / 1.9 = 0.5. With a very short release the envelope decays under the threshold before the block ends, so the last frame's gain is 1. Under the present code `currentReductionInDBs` reads 0. Under the new code it still reads 0, and `blockReductionInDBs` reads about -6 dB. On a block with no frame above the threshold, both readings are 0 only if the envelope carried in from the previous block is not above the threshold.

A test should feed a loud block with a tiny `release` and check that `blockReductionInDBs` is negative and no greater than `currentReductionInDBs`. It should then feed a silent block and check that the reading returns to 0. That pins down both the per-frame tracking and the reset at the start of each call.

@@ -9,6 +9,8 @@
 		// Variables.
 		public	float				currentGain = 0;
 		public	float				currentReductionInDBs = 0;
+		// Deepest reduction applied to any frame of the last processed block.
+		public	float				blockReductionInDBs = 0;
 		public	float				limitingThreshold = 0.95f;
 		public	float				release = 50;
 		public	float				preGain = 1;
@@ -25,6 +27,8 @@
 			currentGain = effect.currentGain;
 			// Example: a gain of 0.5 reads about -6 dB, and a gain of 1 reads 0 dB.
 			currentReductionInDBs = MathExt.fractionToDB( currentGain );
+			// Catches short peaks that were released before the block ended.
+			blockReductionInDBs = MathExt.fractionToDB( effect.minimumGain );
 		}
 	}
 
@@ -37,6 +41,9 @@
 	
 		public	float				currentGain;
 	
+		// Lowest gain applied to any frame of the last processed block.
+		public	float				minimumGain = 1;
+	
 		public	float				limitingThreshold = 0.95f;
 	
 		public	float				release = 50;
@@ -46,6 +53,7 @@
 		{
 			float currentVolOut;
 			float newGain = 1;
+			float minGain = 1;
 			// The envelope carries over between blocks through the envelope field.
 			float localEnv = envelope;
 			// Per-frame decay factor, so the envelope falls by a factor of e every sampleRate *
@@ -75,6 +83,10 @@
 				{
 					// Example: a threshold of 0.9 with envelope 1.8 gives a gain of 0.5.
 					newGain = limitingThreshold / localEnv;
+					if ( newGain < minGain )
+					{
+						minGain = newGain;
+					}
 				}
 
 				// Release envelope if not in limiting region
@@ -88,8 +100,9 @@
 			}
 
 			envelope = localEnv;
-			// Holds only the gain of the block's last frame.
+			// Holds only the gain of the block's last frame; minimumGain holds the block's lowest.
 			currentGain = newGain;
+			minimumGain = minGain;
 		}
 	}
 }
